A character who walks up to the star festival telescope is given the first free place within reach in list order, even when standing right beside another free one, so they cross the decoration for no reason. Choose the closest free place instead, with the lower index winning a tie.

The part also misbehaves when the entry and sit lists differ in length: claiming can fail outright, or the part never counts as full. Only places with both positions should be offered or counted as capacity, and an entry position with no sit position should report as taken.

IsUsable walks entryPoints from index 0, skips any index whose bit is set in sits, skips any point whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and returns a param for the first one left. The distance is only a gate: once a point passes it, how close it is no longer matters. Array order therefore decides who sits where, which is an accident of how the part was laid out and not something a player would recognise as sensible.

A concrete case shows it. Suppose the part is unturned, the entry points are (0,0,0) and (1,0,0), both are within reach, and the character stands at offset (0.9,0,0). The squared distances are 0.81 and 0.01. Under the present loop index 0 passes the gate first, so the character gets useMask 1 and heads for the far point. I want index 1 and useMask 2, because that is the telescope the character is standing beside.

The second weakness is that the two arrays are trusted to match without anything holding them to it. The loop bound is entryPoints.Length, the body reads sitPoints[i], and IsAllBusy builds its mask from sitPoints.Length. Both arrays are separate serialized fields, so an uneven pair is easy to produce while setting up the part, and each direction of mismatch breaks something different.

Take three entry points and two sit points. If index 2 is the first free one within reach, reading sitPoints[2] throws an IndexOutOfRangeException before any bit is claimed. Meanwhile IsBusyByEntryPoint(2) answers false, since that bit is never set, so the part advertises a place nobody can ever take. After the change index 2 is never considered by the search and IsBusyByEntryPoint(2) answers true.

Now take two entry points and three sit points. IsAllBusy compares sits with the mask 0b111, but the loop only ever claims bits 0 and 1, so with both places occupied the comparison is 3 against 7 and the answer is false. The part can never be full. With capacity taken from the shorter list the mask becomes 0b11, and the same two occupants give true.

Both problems meet in the same loop, so I solve them together. One private property, UsablePointCount, gives the smaller of the two lengths, and the search, the full check and the per-entry check all use it. Truncating to the shorter list is right because index i pairs entryPoints[i] with sitPoints[i]; anything past the shorter end has no partner. Clamping to the last sit point would be the other option, but it would place two characters on one spot.

For the choice itself, the loop has to finish before anything is claimed. Setting the bit inside the loop, as now, would be wrong once a later index can beat an earlier one. I therefore split the work: FindNearestFreePoint only looks and returns an index or -1, CreateRoutineParam fills in the param for that index, and IsUsable claims the bit once and calls CreateParam. The bit is still set just before the param is handed over, so a null result leaves sits untouched.

Sorting the points by distance would also work, but it needs extra storage for a single minimum. Keeping the best index and its squared distance in two locals is enough. I start the index at -1 and compare distances only once a candidate exists, so the starting distance of zero never takes part in a decision and needs no artificial large value.

The reach test keeps its exact form: a point is rejected only when its squared distance is greater than the limit, so one sitting exactly on the limit is still accepted. The offset also stays fully three-dimensional, z included, as the comment beside it says. Changing how reach is measured would alter which characters can use the part at all, and that is a separate question from which of the reachable places they get.

Ties need a rule. A later point replaces the current best only when it is strictly closer, so equal distances keep the lower index, which agrees with the order the present loop would give. With only one reachable free point the outcome is also the same as today. The visible difference is confined to a character who has two or more free places in reach and whose closest is not the first.

An empty list is worth a thought. With no sit points, IsAllBusy today builds a mask of zero and returns true, and that still holds when the count is zero. If instead the entry points are empty while sit points exist, the answer moves from false to true, which suits a part that has nothing to offer. In both cases the search has nothing to visit and IsUsable returns null.

On the consuming side, the telescope character state casts the incoming object to StarFesTelescope.RoutineParam and later passes param.useMask back to Finish. The class and its fields keep their names and meaning, and useMask is still the single bit for the chosen index, so releasing a place works as before. The action times still come from minSitTime and maxSitTime. The header comment speaks of the first free point, so it has to change along with the behaviour.

A test should pin the choice first: with the two points above, the first claim from offset (0.9,0,0) yields mask 2, a second character at the same spot yields mask 1, and a third gets null. Two points at equal distance should give the lower index. For uneven lists, I would check that three entry and two sit points never throw and report index 2 as taken, and that two entry and three sit points become fully busy after two claims.

@@ -1,8 +1,8 @@
 /*
  * Decoration part where each entry point leads to its own sit point, with bit i of sits marking
- * entryPoints[i] as taken. IsUsable gives the first free point within reach a param with the
- * turned entry and sit points and the sit times, then claims its bit; Finish clears whatever bits
- * are passed in.
+ * entryPoints[i] as taken. Only indices that have both an entry and a sit point are used.
+ * IsUsable picks the nearest free point within reach, builds a param with the turned entry and sit
+ * points and the sit times, then claims its bit; Finish clears whatever bits are passed in.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
 	}
 
 
+	// entryPoints[i] and sitPoints[i] form one pair; elements past the end of the shorter list
+	// have no partner and are never claimed.
 	[SerializeField]
 	private Vector3[] entryPoints;
 	[SerializeField]
@@ -26,6 +28,13 @@
 	// 実際は画面にいることを考えるべきだが
 	// キャラクターの歩く空の平面で判断する
 	private int sits;
+
+
+	// 開始位置と座る位置が揃っている数を取得する.
+	
+	private int UsablePointCount {
+		get { return Mathf.Min(entryPoints.Length, sitPoints.Length); }
+	}
 
 
 	[SerializeField] private CharacterState changeState = CharacterState.Decoparts_StarFesTelescope;
@@ -51,9 +60,9 @@
 	// 全てのフラグが立っているかを判断します
 	
 	public override bool IsAllBusy () {
-		// The all-busy check uses the sitPoints count; for example, 2 sit points give the mask
+		// The all-busy check uses the count of complete pairs; for example, 2 pairs give the mask
 		// 0b11.
-		int tmp = (1 << sitPoints.Length) - 1;
+		int tmp = (1 << UsablePointCount) - 1;
 		return (sits & tmp) == tmp;
 	}
 
@@ -61,6 +70,10 @@
 	// 登場ポイントのフラグを取得する.
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex) {
+		// An entry point without a sit point can never be claimed, so it counts as taken.
+		if ( entryPointIndex >= UsablePointCount ) {
+			return true;
+		}
 		return ((sits & (1 << entryPointIndex)) != 0);
 	}
 	
@@ -89,7 +102,29 @@
 		// 位置情報取得.
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 		
-		for ( int i = 0; i < entryPoints.Length; ++i ) {
+		// Returns null when every usable point is taken or none is within reach.
+		int index = FindNearestFreePoint(charaPos);
+		if ( index < 0 ) {
+			return null;
+		}
+		
+		RoutineParam rp = CreateRoutineParam(index);
+		
+		// 判断位置のフラグを立てます
+		sits |= rp.useMask;
+		
+		// コールバック発信
+		return CreateParam(changeState, rp);
+	}
+
+
+	// 範囲内で一番近い空き位置の番号を取得する.
+	
+	private int FindNearestFreePoint ( Vector3 charaPos ) {
+		int nearest = -1;
+		float nearestSqr = 0f;
+		
+		for ( int i = 0; i < UsablePointCount; ++i ) {
 			// その時の座標をVector3に返還.
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 			int useMask = 1 << i;
@@ -107,28 +142,34 @@
 				continue;
 			}
 			
-			// パラメーターを作成
-			RoutineParam rp = new RoutineParam();
+			// Only a strictly closer point replaces the candidate, so a tie keeps the lower index.
+			if ( nearest >= 0 && distanceSqr >= nearestSqr ) {
+				continue;
+			}
 			
-			// その時の位置情報をVector3にコンバート
-			rp.entryPoint	= entryPoint;
-			// sitPoints is indexed by entry index, so it needs at least as many elements as
-			// entryPoints.
-			rp.sitPoint		= RevisionTurn(sitPoints[i]);
-			rp.useMask		= useMask;
-		
-			// 行動時間の決定
-			rp.minActionTime	= minSitTime;
-			rp.maxActionTime	= maxSitTime;
-			
-			// 判断位置のフラグを立てます
-			sits |= rp.useMask;
-			
-			// コールバック発信
-			return CreateParam(changeState, rp);
+			nearest = i;
+			nearestSqr = distanceSqr;
 		}
 		
-		// Returns null when every point is taken or none is within reach.
-		return null;
+		// Stays -1 when every usable point is taken or none is within reach.
+		return nearest;
+	}
+
+
+	// 指定番号の位置のパラメーターを作成
+	
+	private RoutineParam CreateRoutineParam ( int index ) {
+		RoutineParam rp = new RoutineParam();
+		
+		// その時の位置情報をVector3にコンバート
+		rp.entryPoint	= RevisionTurn(entryPoints[index]);
+		rp.sitPoint		= RevisionTurn(sitPoints[index]);
+		rp.useMask		= 1 << index;
+		
+		// 行動時間の決定
+		rp.minActionTime	= minSitTime;
+		rp.maxActionTime	= maxSitTime;
+		
+		return rp;
 	}
 }
